JsonEventProbe decides whether a line is JSON by two different parsers. A line the serializer binds is judged by the .NET reader. A line it cannot bind, such as a root array or a non-object "payload", is judged by the hand-written grammar, and the two disagree. The clearest case is a raw control character inside a string. The same log line can come out as a token-count event, as other JSON, or as not JSON, depending only on the shape of unrelated members. Every line should get one consistent verdict from one strict pass, without an exception being thrown for ordinary non-event lines.

Classify works in two steps today. It hands the bytes to a DataContractJsonSerializer bound to RootKind, reads to the end, and compares root.Type and root.Payload.Type. If any of five exception types escapes, it decodes the bytes as UTF-8 and runs JsonSyntax.Valid. A valid result gives 0 and an invalid one gives -1. So which parser judges a line depends on whether the serializer managed to bind it, not on the line's syntax.

The two parsers do not accept the same language. The Quoted method carries a comment that says it outright: RFC 8259 forbids raw C0 controls inside strings, "even though .NET tolerates them". Take {"type":"event_msg","payload":{"type":"token_count","note":"a<TAB>b"}} with a literal tab. The serializer binds it, so Classify returns 1. Now take {"type":"turn","payload":7,"note":"a<TAB>b"}. Binding 7 into PayloadKind probably throws a SerializationException, so the grammar runs, meets the tab and returns -1. The same tab in {"type":"turn","note":"a<TAB>b"} binds fine and gives 0. Whether a line counts as not JSON depends on whether some other member happened to bind. The scanner returns early on 0 and goes on for 1 and -1, so this wobble reaches real decisions.

There is a cost side too. Every line the serializer cannot bind goes through a thrown exception and then a second full parse. The grammar checker already walks every character of every valid line that takes the fallback.

The fix I want is a single pass. JsonSyntax already accepts exactly the RFC grammar. It only needs to remember two strings while it walks: the root object's "type" and the "type" inside the root object's "payload". With those in hand, Classify can decode once, call Valid, and compare. The serializer, both data contract classes and the reader quotas then have no purpose. With them go the System.Runtime.Serialization, System.Runtime.Serialization.Json and System.Xml imports. The header comment describes the two-stage flow and has to be rewritten to match.

I considered keeping the serializer and running the grammar first as a gate. That would fix the inconsistency, but it would make every line pay for two parses instead of some. It would also still throw for lines that are valid JSON but not shaped like RootKind. Extracting the two members inside the grammar walk costs almost nothing, because the walk already visits every key.

To know where a key lives, Value and Object get a scope argument from a small private enum with three cases. Root is passed only by Valid. Payload is passed only for the value of a root "payload" key. Every other value, including every array member, gets Other. Only in Root and Payload scope does Object build the decoded key text, so deep or wide data pays nothing extra. That means a StringBuilder and so needs no new import, since System.Text stays.

Keys have to be decoded and not compared raw, because JSON allows "\u0074ype" as a spelling of "type". The serializer matched member names after unescaping, and I want to keep that. Quoted therefore takes an optional StringBuilder. When it is null, Quoted validates exactly as it does now. When it is given, Quoted appends each plain character and the decoded form of each escape. The \u case builds its code unit from the four hex digits it already checks. The single-letter escapes map to their control characters. Lone surrogates pass through as raw chars. They can never equal "event_msg" or "token_count", so they simply do not match.

The recorded values need clear rules. A string value sets the slot. Any other value, whether number, null, object or array, clears it, and the value is then validated as Other. A duplicate key overrides an earlier one, and that also holds for "payload": meeting a second root "payload" resets PayloadType to null before its value is walked. So {"type":"event_msg","payload":{"type":"token_count"},"payload":{}} gives 0. A small Capture helper takes the slot by ref, which C# allows for instance fields, so the two "type" cases share code. Capture parses a string directly without going through Value. That skips Value's depth check, but the Root and Payload scopes only ever occur at depth 1 and 2, far below 256.

Classify becomes short. It decodes with Encoding.UTF8.GetString, returns -1 if Valid fails, and otherwise returns 1 only when RootType is exactly "event_msg" and PayloadType is exactly "token_count". Both are still case-sensitive ordinal comparisons, as the existing comment says. A root that is not an object leaves both slots null and gives 0, which matches today's result for ["x"]: the serializer fails, the grammar accepts, and the answer is 0.

Now the worked examples under the new lines. {"type":"event_msg","payload":{"type":"token_count"}} is valid, RootType is "event_msg" and PayloadType is "token_count", so the result is 1, as before. {"type":"event_msg","payload":{"type":"token_count","note":"a<TAB>b"}} now fails in Quoted at the tab and gives -1 where it used to give 1. {"type":"turn","payload":7,"note":"a<TAB>b"} and {"type":"turn","note":"a<TAB>b"} both give -1, so they no longer split between -1 and 0. {"type":"turn","payload":7} is valid with a null PayloadType and gives 0, as it did through the fallback.

So the one change a caller notices is that the .NET reader's leniencies no longer turn a malformed line into an event or into other JSON. The main case is raw control characters in strings, and there are probably a few others that reader tolerated. Such lines now come back as -1, the same answer the grammar already gave whenever it was the one asked. The nesting limit is now only JsonSyntax's own. The serializer's MaxDepth of 256 was described as only roughly matching it, so deep lines near that edge now follow one rule. A null array now fails inside Encoding.UTF8.GetString with an ArgumentNullException instead of a NullReferenceException from bytes.Length. The scanner always passes Encoding.UTF8.GetBytes of a line, so that case does not arise there.

JsonEventProbe stays a sealed class with an instance Classify and a public parameterless constructor. So the scanner's new JsonEventProbe() and its Classify call compile and behave as before for well-formed input. Each call builds a fresh JsonSyntax, which respects the rule that an instance serves one Valid call.

The existing comments mostly stay true. Value still picks its rule by the first character and passes depth + 1 into containers. Object still skips the '{' it is called on and rejects a trailing comma. The Object summary gains one sentence about decoding keys in the two tracked scopes. The JsonSyntax summary gains one about recording the two members. Classify's summary no longer mentions caught exceptions, because there are none.

Tests should pin the examples above. The plain event should give 1 and the event with a raw tab -1. The two "turn" lines should both give -1. The escaped key "\u0074ype" should still match. A duplicate root "type" ending in "x" should give 0. A duplicate "payload" where the last one lacks "type" should give 0. A root-level "type":"token_count" placed inside a nested object other than "payload" should give 0. Trailing garbage such as a second value after the object should give -1.

@@ -2,18 +2,15 @@
  * Reads thread titles from a SQLite file through the Windows system SQLite library, and sorts JSON
  * text into three kinds: token-count events, other JSON, and invalid input. NativeSqlite opens the
  * file read-only and steps one query over the threads table. It copies id and title pairs into the
- * caller's dictionary only after the query has run to completion. JsonEventProbe first binds the
- * bytes with the data contract JSON serializer. If that throws, a hand-written grammar checker
- * decides whether the text is still well-formed JSON. AccountSnapshot holds quota and account
- * dictionaries next to an error string for each.
+ * caller's dictionary only after the query has run to completion. JsonEventProbe decodes the
+ * bytes as UTF-8 and runs one hand-written grammar check, which also picks up the root "type"
+ * and "payload.type" strings on the way, so validity and event kind come from the same pass.
+ * AccountSnapshot holds quota and account dictionaries next to an error string for each.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Runtime.Serialization;
-using System.Runtime.Serialization.Json;
 using System.Text;
-using System.Xml;
 
 namespace PearlMonitor
 {
@@ -163,51 +160,29 @@
     internal sealed class JsonEventProbe
     {
         /// <summary>
-        /// Only the root "type" and the nested "payload.type" are bound. All other members are
-        /// ignored.
-        /// </summary>
-        [DataContract]
-        private sealed class RootKind
-        {
-            [DataMember(Name = "type")] public string Type { get; set; }
-            [DataMember(Name = "payload")] public PayloadKind Payload { get; set; }
-        }
-
-        [DataContract]
-        private sealed class PayloadKind
-        {
-            [DataMember(Name = "type")] public string Type { get; set; }
-        }
-
-        /// <summary>
-        /// MaxDepth 256 roughly matches the nesting limit in JsonSyntax. The other limits are
-        /// raised to int.MaxValue, apart from the 64 KB per-read limit.
-        /// </summary>
-        private static readonly XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas
-        {
-            MaxDepth = 256,
-            MaxStringContentLength = int.MaxValue,
-            MaxArrayLength = int.MaxValue,
-            MaxBytesPerRead = 64 * 1024,
-            MaxNameTableCharCount = int.MaxValue
-        };
-        /// <summary>
-        /// The serializer takes no known types and no surrogate, allows an unlimited object graph,
-        /// and does not emit type information.
-        /// </summary>
-        private readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-            typeof(RootKind), null, int.MaxValue, false, null, false);
-
-        /// <summary>
         /// A recursive-descent checker that shares one cursor, at, across all its methods. Each
         /// method moves past what it accepts and returns false at the first error. Because the
-        /// cursor is never reset, an instance serves one Valid call.
+        /// cursor is never reset, an instance serves one Valid call. While checking, it also
+        /// records the root "type" string and the "type" string inside the root "payload" object.
         /// </summary>
         private sealed class JsonSyntax
         {
+            /// <summary>
+            /// Root is the top-level object, Payload the object under its "payload" key, and Other
+            /// every value whose members are not recorded.
+            /// </summary>
+            private enum Scope { Other, Root, Payload }
+
             private readonly string text;
             private int at;
 
+            /// <summary>
+            /// Null unless the member held a string. A later duplicate key overrides an earlier one,
+            /// and a non-string value clears the slot.
+            /// </summary>
+            internal string RootType;
+            internal string PayloadType;
+
             internal JsonSyntax(string text) { this.text = text; }
 
             /// <summary>
@@ -217,7 +192,7 @@
             internal bool Valid()
             {
                 White();
-                if (!Value(0)) return false;
+                if (!Value(0, Scope.Root)) return false;
                 White();
                 return at == text.Length;
             }
@@ -257,12 +232,12 @@
             /// rejects it. Containers pass depth + 1 to their members, so nesting that goes past
             /// 256 levels fails.
             /// </summary>
-            private bool Value(int depth)
+            private bool Value(int depth, Scope scope)
             {
                 if (depth > 256 || at >= text.Length) return false;
                 char c = text[at];
-                if (c == '"') return Quoted();
-                if (c == '{') return Object(depth + 1);
+                if (c == '"') return Quoted(null);
+                if (c == '{') return Object(depth + 1, scope);
                 if (c == '[') return Array(depth + 1);
                 if (c == 't') return Literal("true");
                 if (c == 'f') return Literal("false");
@@ -270,7 +245,11 @@
                 return Number();
             }
 
-            private bool Quoted()
+            /// <summary>
+            /// When decoded is not null, the string's content is appended to it with every escape
+            /// resolved, so "\u0074ype" yields type. Validation is the same either way.
+            /// </summary>
+            private bool Quoted(StringBuilder decoded)
             {
                 if (!Eat('"')) return false;
                 while (true)
@@ -280,42 +259,85 @@
                     if (c == '"') return true;
                     // RFC 8259 forbids raw C0 controls inside strings, even though .NET tolerates them.
                     if (c < ' ') return false;
-                    if (c != '\\') continue;
+                    if (c != '\\')
+                    {
+                        if (decoded != null) decoded.Append(c);
+                        continue;
+                    }
                     if (at == text.Length) return false;
                     c = text[at++];
                     if (c == 'u')
                     {
                         if (text.Length - at < 4) return false;
                         int end = at + 4;
+                        int code = 0;
                         while (at < end)
                         {
                             char h = text[at];
-                            if (!Digit(h) && !(h >= 'a' && h <= 'f') && !(h >= 'A' && h <= 'F')) return false;
+                            if (Digit(h)) code = code * 16 + (h - '0');
+                            else if (h >= 'a' && h <= 'f') code = code * 16 + (h - 'a' + 10);
+                            else if (h >= 'A' && h <= 'F') code = code * 16 + (h - 'A' + 10);
+                            else return false;
                             at++;
                         }
+                        c = (char)code;
                     }
-                    else if (c != '"' && c != '\\' && c != '/' && c != 'b'
-                        && c != 'f' && c != 'n' && c != 'r' && c != 't') return false;
-                }
+                    else if (c == 'b') c = '\b';
+                    else if (c == 'f') c = '\f';
+                    else if (c == 'n') c = '\n';
+                    else if (c == 'r') c = '\r';
+                    else if (c == 't') c = '\t';
+                    else if (c != '"' && c != '\\' && c != '/') return false;
+                    if (decoded != null) decoded.Append(c);
+                }
+            }
+
+            /// <summary>
+            /// A string value is stored in slot. Any other value clears slot and is checked as an
+            /// ordinary value.
+            /// </summary>
+            private bool Capture(int depth, ref string slot)
+            {
+                if (at < text.Length && text[at] == '"')
+                {
+                    StringBuilder decoded = new StringBuilder();
+                    if (!Quoted(decoded)) return false;
+                    slot = decoded.ToString();
+                    return true;
+                }
+                slot = null;
+                return Value(depth, Scope.Other);
             }
 
             /// <summary>
             /// Value calls this with the cursor on '{', so the first step skips it. Keys must be
             /// quoted strings. After a comma the loop requires another key, so {"a":1,} is
-            /// rejected.
-            /// </summary>
-            private bool Object(int depth)
+            /// rejected. In the Root and Payload scopes keys are decoded, so their "type" members
+            /// can be recorded. A repeated "payload" key resets PayloadType first.
+            /// </summary>
+            private bool Object(int depth, Scope scope)
             {
                 at++;
                 White();
                 if (Eat('}')) return true;
                 while (true)
                 {
-                    if (!Quoted()) return false;
+                    StringBuilder key = scope == Scope.Other ? null : new StringBuilder();
+                    if (!Quoted(key)) return false;
                     White();
                     if (!Eat(':')) return false;
                     White();
-                    if (!Value(depth)) return false;
+                    string name = key == null ? null : key.ToString();
+                    bool ok;
+                    if (scope == Scope.Root && name == "type") ok = Capture(depth, ref RootType);
+                    else if (scope == Scope.Root && name == "payload")
+                    {
+                        PayloadType = null;
+                        ok = Value(depth, Scope.Payload);
+                    }
+                    else if (scope == Scope.Payload && name == "type") ok = Capture(depth, ref PayloadType);
+                    else ok = Value(depth, Scope.Other);
+                    if (!ok) return false;
                     White();
                     if (Eat('}')) return true;
                     if (!Eat(',')) return false;
@@ -333,7 +355,7 @@
                 if (Eat(']')) return true;
                 while (true)
                 {
-                    if (!Value(depth)) return false;
+                    if (!Value(depth, Scope.Other)) return false;
                     White();
                     if (Eat(']')) return true;
                     if (!Eat(',')) return false;
@@ -373,34 +395,16 @@
         }
 
         /// <summary>
-        /// Any of the caught exceptions falls through to the grammar check. That check tells JSON
-        /// the serializer could not bind to RootKind (result 0) apart from text that is not JSON at
-        /// all (result -1).
+        /// The bytes are decoded as UTF-8 and checked against the JSON grammar in one pass. The
+        /// same pass picks up the root "type" and "payload.type" strings, so the verdict on a line
+        /// never depends on whether some other member has a particular shape.
         /// </summary>
         internal int Classify(byte[] bytes)
         {
-            try
-            {
-                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
-                    bytes, 0, bytes.Length, Encoding.UTF8, quotas, null))
-                {
-                    RootKind root = (RootKind)serializer.ReadObject(reader);
-                    // Read to EOF so .NET's syntax scanner reaches any malformed trailing bytes.
-                    while (reader.Read()) { }
-                    // Both type checks are exact, case-sensitive string comparisons.
-                    return root != null && root.Type == "event_msg" && root.Payload != null
-                        && root.Payload.Type == "token_count" ? 1 : 0;
-                }
-            }
-            catch (SerializationException) { }
-            catch (XmlException) { }
-            catch (InvalidOperationException) { }
-            catch (ArgumentException) { }
-            catch (FormatException) { }
-            // The bytes are decoded as UTF-8 and checked against the JSON grammar on their own,
-            // with no binding.
-            string value = Encoding.UTF8.GetString(bytes);
-            return new JsonSyntax(value).Valid() ? 0 : -1;
+            JsonSyntax syntax = new JsonSyntax(Encoding.UTF8.GetString(bytes));
+            if (!syntax.Valid()) return -1;
+            // Both type checks are exact, case-sensitive string comparisons.
+            return syntax.RootType == "event_msg" && syntax.PayloadType == "token_count" ? 1 : 0;
         }
     }
 }
